The drafting dialog tests are meant to cover both directions of the binding, but the native-to-managed half stops at the notification. A value set on a manager only has to raise PropertyChanged. Nothing checks that the view model then reads back that value, so a dialog showing a stale one would pass. Nor is any dialog opened on a manager that already holds values, although the settings should survive closing and reopening. Please make the tests verify what each dialog actually shows in both situations, and keep every existing check.

The header comment promises that both directions of the binding are checked, but the two halves are not equally strong. For managed to native, the value written on the view model is read back through the manager's getter. For native to managed, the only requirement is that a SetValue raises PropertyChanged. That proves a signal was sent, and says nothing about what a reader finds when it responds.

The cross hatch test shows the gap. It runs manager->GetAutoPreview()->SetValue(true) inside Assert.PropertyChanged and goes straight on to SetCustomOptionsCommand. Suppose the AutoPreview wrapper raises "Value" but keeps returning false, perhaps because it cached the value when it was bound. Under the present lines that test passes, while the check box in the dialog would be wrong. With a read of viewModel.AutoPreview.Value straight after the event, the same wrapper fails.

The hole table gives a second example, and there the property sits on the view model itself instead of on a wrapper. Setting AlignLabelTo to 2 natively must raise "AlignLabelTo", and the present line is satisfied by the name alone. A view model that raises the name and still reports 0 or 1 gets through. Once (int)viewModel.AlignLabelTo has to equal 2, it no longer does. DisplayTable is set to true just above, so I can check its value at the same point.

The remaining dialogs follow the same pattern. AssociativeResults has to read "3 associative", MirrorOn and DefineArrowheadsAs have to read 3 and 4, and ArcSymbolAs and AngularDirectionAs have to read 1 each. In the leader test I read Fill and Method together after the last manager check, because nothing in between touches Fill.

For the enum values set natively I compare the number through a cast to int, not a member name. The tests hand the manager plain numbers, and the numbers are what the two sides have to agree on. I would otherwise need names for members such as the one behind 3 in MirrorOn, and I prefer not to rest an assertion on a name these tests do not already use. The cast does assume that the view model's numbering matches the manager's, which is precisely the agreement I want pinned down.

The tests of commands that parse a member name have a smaller version of the same hole. After "Endpoint", "Curve", "Bottom", "Diameter" and "Outside" run, the stored number is checked on the manager. The dialog that issued the command is not asked what it now shows. Reading the view model beside each of those checks closes the loop: 1 for AlignLabelTo, 1 and 3 for the two note editors, and 1 for each dimension editor.

The larger gap is about time. Reading after an event covers a change made while the dialog is open, but it does not cover what a dialog shows when it opens. If a view model filled its values only from notifications, it would satisfy every sharpened check above and still open with defaults on a manager that already has settings. A user would see their spacing forgotten each time the dialog came up again.

So I want each of the six dialogs with a manager from Create to be closed and opened again on the same manager. The first dialog writes some values through its view model. After Close, the test changes other values natively while no dialog is bound. A second controller is then given the same manager, and its view model has to show both sets. For the cross hatch that means a Spacing of 2.5 from the first dialog and an AutoPreview of true from the gap between the two.

I considered seeding a fresh manager natively and opening it once. That would be shorter, but reopening says more: it also shows that Close leaves the manager's values alone, and it exercises SetManager on a manager that has already been bound and released. It also lets the numeric and text values go in through view model setters, and keeps native SetValue for the values the tests already set that way.

I also considered putting the open and reopen sequence into a shared helper. The managers have unrelated pointer types, and a pointer type cannot be a generic argument, so a helper would have to take void* and hand back an object to be cast again. The tests in this class spell out their sequence in the host's order, and I would keep that. The price is some repetition across six tests, and the gain is that a failure names the dialog at fault.

The order of the steps matters here. The second controller comes from a new Invoke call, and the view model is read again after the second SetManager, because the first one has been closed and its properties should no longer be relied on. The manager is destroyed only once, after the second Close, so the rule that a controller is closed before its manager goes away still holds.

Showing the right values on reopening does not prove that the second dialog is live. It could have taken a snapshot. One further test therefore opens the cross hatch dialog, closes it, opens it again, and then checks that a native AutoPreview change raises "Value" and reads true, that a Spacing of 0.75 reaches the manager, and that SetCustomOptions lands in LastSelection. I do this for one dialog only, on the assumption that the binding machinery is probably shared between them.

One limit is worth stating. A reopening check says little if the expected value equals the manager's default. AutoPreview, Fill and the others set natively are probably safe, since setting them already has to raise a change on a fresh manager. For values such as the 2.5 spacing I rely on the number being an unlikely default, which still has to be checked against the managers if one of these tests ever looks suspiciously easy.

Nothing in the dialogs themselves changes, and every present assertion stays as it is. The header comment needs to say that a native value must also be read on the view model side, and to mention the reopening tests. Its remark about the last two tests concerns Close, so I place the new tests ahead of CloseClearsEachRegisteredProperty and the remark stays true.

@@ -3,10 +3,12 @@
  * controller from one of the Module1.Invoke* calls, SetManager binds the two, and GetViewModel
  * yields the view model cast to its concrete type. The tests check both directions of the binding.
  * A value written on the view model must be read back through the manager's getters, and a native
- * SetValue must raise PropertyChanged on the view model side. Commands are checked through the
- * Selection they leave in the manager's LastSelection. Each test that creates a manager closes the
- * controller before destroying it. The last two tests check that Close nulls what the view model
- * exposed and returns the AttachedOnThread count to its starting value.
+ * SetValue must raise PropertyChanged on the view model side and then be the value read there.
+ * Commands are checked through the Selection they leave in the manager's LastSelection. Each test
+ * that creates a manager closes the controller before destroying it. The reopening tests bind a
+ * second dialog to a manager that already holds values and check that it shows them. The last two
+ * tests check that Close nulls what the view model exposed and returns the AttachedOnThread count
+ * to its starting value.
  */
 using System;
 using ZENVEVEL.Interop;
@@ -35,6 +37,9 @@
 			// named "Value" on the view model's AutoPreview wrapper object, not on the view model
 			// itself.
 			Assert.PropertyChanged(viewModel.AutoPreview, "Value", () => manager->GetAutoPreview()->SetValue(true));
+			// The event alone is not enough: whoever reads the wrapper in response must find the
+			// new value.
+			Assert.True(viewModel.AutoPreview.Value);
 			viewModel.SetCustomOptionsCommand.Execute(null);
 			// Executing a command with a null parameter is expected to store its matching
 			// Selection member in the manager's LastSelection.
@@ -61,6 +66,7 @@
 			// A string set natively, here "3 associative", must raise "Value" on the
 			// AssociativeResults wrapper.
 			Assert.PropertyChanged(viewModel.AssociativeResults, "Value", () => manager->GetAssociativeResults()->SetValue("3 associative"));
+			Assert.Equal("3 associative", viewModel.AssociativeResults.Value);
 			viewModel.NonAssociativeEntitiesListGotFocusCommand.Execute(null);
 			Assert.Equal(IDraftingCheckAssociativityManager.Selection.NonAssociativeEntitiesListGotFocus, manager->LastSelection);
 			controller->Close();
@@ -85,6 +91,9 @@
 			// Unlike DisplayTable, AlignLabelTo is raised on the view model itself under its own
 			// property name when the native value changes to 2.
 			Assert.PropertyChanged(viewModel, "AlignLabelTo", () => manager->GetAlignLabelTo()->SetValue(2));
+			// Both kinds of property, wrapper and plain enum, must now read the native values.
+			Assert.True(viewModel.DisplayTable.Value);
+			Assert.Equal(2, (int)viewModel.AlignLabelTo);
 			viewModel.ReverseAllCommand.Execute(null);
 			Assert.Equal(IDraftingHoleTableManager.Selection.ReverseAll, manager->LastSelection);
 			controller->Close();
@@ -110,6 +119,9 @@
 			// the matching view model wrappers.
 			Assert.PropertyChanged(viewModel.MirrorOn, "Value", () => manager->GetMirrorOn()->Value.SetValue(3));
 			Assert.PropertyChanged(viewModel.DefineArrowheadsAs, "Value", () => manager->GetDefineArrowheadsAs()->Value.SetValue(4));
+			// The enum members read back must carry the numbers the manager was given.
+			Assert.Equal(3, (int)viewModel.MirrorOn.Value);
+			Assert.Equal(4, (int)viewModel.DefineArrowheadsAs.Value);
 			viewModel.AddLeaderCommand.Execute(null);
 			Assert.Equal(IDraftingNoteManager.Selection.AddLeader, manager->LastSelection);
 			controller->Close();
@@ -133,6 +145,8 @@
 			Assert.Equal(3, manager->GetWitnessVisibleAs()->Value.GetValue());
 			Assert.PropertyChanged(viewModel.ArcSymbolAs, "Value", () => manager->GetArcSymbolAs()->Value.SetValue(1));
 			Assert.PropertyChanged(viewModel.AngularDirectionAs, "Value", () => manager->GetAngularDirectionAs()->Value.SetValue(1));
+			Assert.Equal(1, (int)viewModel.ArcSymbolAs.Value);
+			Assert.Equal(1, (int)viewModel.AngularDirectionAs.Value);
 			viewModel.FlipSweepCommand.Execute(null);
 			Assert.Equal(IDraftingSmartDimensionsManager.Selection.FlipSweep, manager->LastSelection);
 			Assert.Empty(viewModel.CoordinateFormats);
@@ -158,6 +172,9 @@
 			// on the view model and store 1 natively.
 			Assert.PropertyChanged(viewModel, "Method", () => viewModel.EnumMethodCommand.Execute("Segmented"));
 			Assert.Equal(1, manager->GetMethod()->GetValue());
+			// The view model must show both the native Fill and the Method its own command chose.
+			Assert.True(viewModel.Fill.Value);
+			Assert.Equal(1, (int)viewModel.Method);
 			controller->Close();
 			IDraftingLeaderManager.Destroy(manager);
 		}
@@ -185,6 +202,7 @@
 			// Enum commands take a member name: "Endpoint" stores 1 for AlignLabelTo.
 			holes.EnumAlignLabelToCommand.Execute("Endpoint");
 			Assert.Equal(1, holeTable->GetAlignLabelTo()->GetValue());
+			Assert.Equal(1, (int)holes.AlignLabelTo);
 			// The numeric string "3" is expected to select LocationsRelativeToWCS, as Enum.Parse
 			// accepts a number as well as a name.
 			holes.EnumGenerateListByCommand.Execute("3");
@@ -206,6 +224,8 @@
 			notes.VerticalShift.AssignValueCommand.Execute("Bottom");
 			Assert.Equal(1, note->GetCreateNoteType()->Value.GetValue());
 			Assert.Equal(3, note->GetVerticalShift()->Value.GetValue());
+			Assert.Equal(1, (int)notes.CreateNoteType.Value);
+			Assert.Equal(3, (int)notes.VerticalShift.Value);
 			Assert.Throws<ArgumentException>(() => notes.DrawTo.AssignValueCommand.Execute("Sideways"));
 			controller->Close();
 			IDraftingNoteManager.Destroy(note);
@@ -220,6 +240,8 @@
 			dimension.ArrowDirectionAs.AssignValueCommand.Execute("Outside");
 			Assert.Equal(1, dimensions->GetArcSymbolAs()->Value.GetValue());
 			Assert.Equal(1, dimensions->GetArrowDirectionAs()->Value.GetValue());
+			Assert.Equal(1, (int)dimension.ArcSymbolAs.Value);
+			Assert.Equal(1, (int)dimension.ArrowDirectionAs.Value);
 			Assert.Throws<ArgumentException>(() => dimension.HvpModeAs.AssignValueCommand.Execute("Diagonal"));
 			controller->Close();
 			IDraftingSmartDimensionsManager.Destroy(dimensions);
@@ -236,6 +258,169 @@
 			// changed; running Preview is expected to raise it, so every bound value of the dialog
 			// is read again.
 			Assert.PropertyChanged(viewModel, string.Empty, () => viewModel.PreviewCommand.Execute(null));
+			controller->Close();
+			IDraftingCrossHatchManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void CrossHatchReopensWithTheValuesOfItsManager()
+		{
+			IDraftingCrossHatchManager* manager = IDraftingCrossHatchManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleJy(null);
+			controller->SetManager(manager);
+			DraftingCrossHatchManagerViewModel viewModel = (DraftingCrossHatchManagerViewModel)controller->GetViewModel();
+			viewModel.Spacing.Value = 2.5;
+			controller->Close();
+			// No dialog is bound at this point, so no notification can carry this value; the next
+			// dialog has to read it from the manager when it opens.
+			manager->GetAutoPreview()->SetValue(true);
+			// A new controller is bound to the same manager, and its view model must show what the
+			// first dialog left there as well as what changed in between.
+			controller = Module1.InvokeNativeHandleJy(null);
+			controller->SetManager(manager);
+			viewModel = (DraftingCrossHatchManagerViewModel)controller->GetViewModel();
+			Assert.Equal(2.5, viewModel.Spacing.Value);
+			Assert.True(viewModel.AutoPreview.Value);
+			controller->Close();
+			IDraftingCrossHatchManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void CheckAssociativityReopensWithTheValuesOfItsManager()
+		{
+			IDraftingCheckAssociativityManager* manager = IDraftingCheckAssociativityManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleJz(null);
+			controller->SetManager(manager);
+			DraftingCheckAssociativityManagerViewModel viewModel = (DraftingCheckAssociativityManagerViewModel)controller->GetViewModel();
+			viewModel.IsReassociating.Value = true;
+			controller->Close();
+			manager->GetAssociativeResults()->SetValue("3 associative");
+			controller = Module1.InvokeNativeHandleJz(null);
+			controller->SetManager(manager);
+			viewModel = (DraftingCheckAssociativityManagerViewModel)controller->GetViewModel();
+			Assert.True(viewModel.IsReassociating.Value);
+			Assert.Equal("3 associative", viewModel.AssociativeResults.Value);
+			controller->Close();
+			IDraftingCheckAssociativityManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void HoleTableReopensWithTheValuesOfItsManager()
+		{
+			IDraftingHoleTableManager* manager = IDraftingHoleTableManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleKb(null);
+			controller->SetManager(manager);
+			DraftingHoleTableManagerViewModel viewModel = (DraftingHoleTableManagerViewModel)controller->GetViewModel();
+			viewModel.TextHeight.Value = 3;
+			viewModel.DisplaySizeAs = DraftingHoleTableManagerViewModel.SizeDimension.Radius;
+			controller->Close();
+			manager->GetDisplayTable()->SetValue(true);
+			manager->GetAlignLabelTo()->SetValue(2);
+			controller = Module1.InvokeNativeHandleKb(null);
+			controller->SetManager(manager);
+			viewModel = (DraftingHoleTableManagerViewModel)controller->GetViewModel();
+			Assert.Equal(3, viewModel.TextHeight.Value);
+			Assert.Equal(DraftingHoleTableManagerViewModel.SizeDimension.Radius, viewModel.DisplaySizeAs);
+			Assert.True(viewModel.DisplayTable.Value);
+			Assert.Equal(2, (int)viewModel.AlignLabelTo);
+			controller->Close();
+			IDraftingHoleTableManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void NoteReopensWithTheValuesOfItsManager()
+		{
+			IDraftingNoteManager* manager = IDraftingNoteManager.Create();
+			IManagedViewController* controller = Module1.InvokeMarshalSlot37(null);
+			controller->SetManager(manager);
+			DraftingNoteManagerViewModel viewModel = (DraftingNoteManagerViewModel)controller->GetViewModel();
+			viewModel.Text.Value = "Hello";
+			viewModel.JustifyAs.Value = DraftingNoteManagerViewModel.TextJustification.Center;
+			viewModel.VerticalShift.Value = DraftingNoteManagerViewModel.VerticalOrigin.Baseline;
+			controller->Close();
+			manager->GetMirrorOn()->Value.SetValue(3);
+			manager->GetDefineArrowheadsAs()->Value.SetValue(4);
+			controller = Module1.InvokeMarshalSlot37(null);
+			controller->SetManager(manager);
+			viewModel = (DraftingNoteManagerViewModel)controller->GetViewModel();
+			Assert.Equal("Hello", viewModel.Text.Value);
+			Assert.Equal(DraftingNoteManagerViewModel.TextJustification.Center, viewModel.JustifyAs.Value);
+			Assert.Equal(DraftingNoteManagerViewModel.VerticalOrigin.Baseline, viewModel.VerticalShift.Value);
+			Assert.Equal(3, (int)viewModel.MirrorOn.Value);
+			Assert.Equal(4, (int)viewModel.DefineArrowheadsAs.Value);
+			controller->Close();
+			IDraftingNoteManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void SmartDimensionsReopensWithTheValuesOfItsManager()
+		{
+			IDraftingSmartDimensionsManager* manager = IDraftingSmartDimensionsManager.Create();
+			IManagedViewController* controller = Module1.InvokeMarshalSlot36(null);
+			controller->SetManager(manager);
+			DraftingSmartDimensionsManagerViewModel viewModel = (DraftingSmartDimensionsManagerViewModel)controller->GetViewModel();
+			viewModel.DecimalPlaces.Value = 3;
+			viewModel.DimensionText.Value = "R5";
+			viewModel.HvpModeAs.Value = DraftingSmartDimensionsManagerViewModel.HvpMode.Vertical;
+			viewModel.WitnessVisibleAs.Value = DraftingSmartDimensionsManagerViewModel.WitnessVisible.Both;
+			controller->Close();
+			manager->GetArcSymbolAs()->Value.SetValue(1);
+			manager->GetAngularDirectionAs()->Value.SetValue(1);
+			controller = Module1.InvokeMarshalSlot36(null);
+			controller->SetManager(manager);
+			viewModel = (DraftingSmartDimensionsManagerViewModel)controller->GetViewModel();
+			Assert.Equal(3, viewModel.DecimalPlaces.Value);
+			Assert.Equal("R5", viewModel.DimensionText.Value);
+			Assert.Equal(DraftingSmartDimensionsManagerViewModel.HvpMode.Vertical, viewModel.HvpModeAs.Value);
+			Assert.Equal(DraftingSmartDimensionsManagerViewModel.WitnessVisible.Both, viewModel.WitnessVisibleAs.Value);
+			Assert.Equal(1, (int)viewModel.ArcSymbolAs.Value);
+			Assert.Equal(1, (int)viewModel.AngularDirectionAs.Value);
+			controller->Close();
+			IDraftingSmartDimensionsManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void LeaderReopensWithTheValuesOfItsManager()
+		{
+			IDraftingLeaderManager* manager = IDraftingLeaderManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleKa(null);
+			controller->SetManager(manager);
+			LeaderDialogViewModel viewModel = (LeaderDialogViewModel)controller->GetViewModel();
+			viewModel.Width.Value = 2;
+			viewModel.Style = DraftingNoteManagerViewModel.ArrowheadStyle.Triangle;
+			// A value chosen by a command has to last as long as one written on a property.
+			viewModel.EnumMethodCommand.Execute("Segmented");
+			controller->Close();
+			manager->GetFill()->SetValue(true);
+			controller = Module1.InvokeNativeHandleKa(null);
+			controller->SetManager(manager);
+			viewModel = (LeaderDialogViewModel)controller->GetViewModel();
+			Assert.Equal(2, viewModel.Width.Value);
+			Assert.Equal(DraftingNoteManagerViewModel.ArrowheadStyle.Triangle, viewModel.Style);
+			Assert.Equal(1, (int)viewModel.Method);
+			Assert.True(viewModel.Fill.Value);
+			controller->Close();
+			IDraftingLeaderManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void AReopenedDialogIsBoundInBothDirections()
+		{
+			IDraftingCrossHatchManager* manager = IDraftingCrossHatchManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleJy(null);
+			controller->SetManager(manager);
+			controller->Close();
+			// The second dialog must follow the manager and write to it just as a first one does,
+			// not merely show a snapshot taken when it opened.
+			controller = Module1.InvokeNativeHandleJy(null);
+			controller->SetManager(manager);
+			DraftingCrossHatchManagerViewModel viewModel = (DraftingCrossHatchManagerViewModel)controller->GetViewModel();
+			Assert.PropertyChanged(viewModel.AutoPreview, "Value", () => manager->GetAutoPreview()->SetValue(true));
+			Assert.True(viewModel.AutoPreview.Value);
+			viewModel.Spacing.Value = 0.75;
+			Assert.Equal(0.75, manager->GetSpacing()->GetValue());
+			viewModel.SetCustomOptionsCommand.Execute(null);
+			Assert.Equal(IDraftingCrossHatchManager.Selection.SetCustomOptions, manager->LastSelection);
 			controller->Close();
 			IDraftingCrossHatchManager.Destroy(manager);
 		}
